The car's nitro count is a bare number that nothing manages. RemainingNitroUses can be set to anything, including negative values. Nothing fills it from the nitro data's Uses, spends one charge safely, or tells a HUD how full the nitro supply is. Every caller that fires nitro has to redo the same checks and could drive the count below zero.

The car's own property manager should handle this. It should refill the count from the current nitro data, spend a charge only when one is left, report whether any remain, and give the remaining share as a 0–1 value for a gauge. The count should never go negative.

Right now RemainingNitroUses is an auto-property with a public getter and setter and no logic behind it. Next to it, GetNitroUses returns NitroData.Uses. That getter falls back to the base car data's nitro data until an override is set. The two values sit side by side but are never connected. Nothing copies the granted uses into the remaining count, and nothing decrements it. Any caller that subtracts one is trusted to check first.

This class already turns raw data into the numbers the car plays with. It adds upgrades to the top speed, floors the zero-to-max time at half a second, and guards GetNormalizedSpeed against a zero max speed. The nitro charge count belongs here for the same reason. Refilling, spending and reading it all depend on the nitro data this class resolves, so I want that logic next to NitroData rather than repeated in each caller.

I plan four pieces. First, a refill that sets the remaining count to GetNitroUses(), for the start of a race or a respawn. Second, a spend method that takes one charge only if the count is above zero and returns whether it did. Third, a small yes-or-no check for whether any charge is left, for input handling and button states. Fourth, a normalized reading of remaining over granted, placed right after GetNormalizedSpeed so the two gauge helpers sit together.

To make "never negative" hold no matter who writes the count, RemainingNitroUses moves onto a private backing field, m_remainingNitroUses, declared next to the other nitro field. The setter stores Mathf.Max(value, 0). Callers can still read and write the property with the same name and type. The one difference they can notice is that writing a negative number now reads back as zero. No sensible caller relies on a negative count, and the spend method needs this floor anyway.

For spending I choose a bool-returning method over a plain decrement that throws when empty. Running out of nitro is normal gameplay, not an error. An input handler should ask, act on the answer and move on. The method does nothing when the count is zero or below, so pressing the button on an empty tank leaves the count at zero and returns false.

The refill goes through the clamped setter, so nitro data with a negative Uses value gives zero remaining charges instead of a negative count. I considered refilling automatically whenever NitroData is set. I reject that because it would wipe a count a caller had just set if the override came second. Overrides may also happen mid-race, when a refill would be a gameplay change nobody asked for. I keep the NitroData setter as it is and add a line to the existing doc comment: setting nitro data does not refill the remaining uses, and the refill method does. That keeps the comment accurate about what setting does.

The normalized reading needs two guards. If GetNitroUses() is zero or below, the share is 0, just as GetNormalizedSpeed returns 0 for a max speed of zero or below. If the remaining count is above the granted count, the result is clamped to 1. That can happen when a caller sets a high count directly, or when the nitro data is swapped for one with fewer uses without a refill. A gauge should then read full, not overflow. I cast to float before dividing so that 2 of 3 gives 0.667, not 0 from integer division.

Some examples. Take nitro data with Uses of 3. Today RemainingNitroUses starts at 0 and stays there until someone assigns it. A caller that subtracts without checking reaches -1 after one press. With the change, the refill gives 3. Three successful spends give 2, 1 and 0, each returning true. A fourth call returns false and the count stays 0. The normalized reading goes 1, 0.667, 0.333 and 0 along the way.

A second example: a caller writes RemainingNitroUses = -2. Today the getter returns -2. Afterwards it returns 0, the yes-or-no check says no charges remain, and the normalized reading is 0.

I also extend the file's header comment with one sentence. It says nitro uses are counted down from the nitro data's Uses and never go below zero, so the top-of-file summary still describes everything the class does.

One thing to check: the new methods are public on this class but not part of ICarPropertyManager. Code holding the interface probably cannot reach them until the interface gains matching members. Extending the interface is a separate change that touches every implementer, so I leave it out here. BaseCar creates this class directly, so the car itself can use the new methods. As before, GetNitroUses still reads NitroData.Uses directly, so a missing nitro data fails there the same way it does today.

Tests should cover: a refill equals GetNitroUses(); consecutive spends return true until zero and then false without going negative; a negative assignment reads back as 0; the normalized reading is 0 when Uses is 0, 1 when remaining exceeds Uses, and 2/3 for two of three; and setting NitroData does not change the remaining count.

@@ -3,7 +3,7 @@
  * matching base CarData fields, and adds per-type upgrade bonuses on top. All other values come
  * straight from the base CarData. Drift, slope and nitro data can each be overridden and otherwise
  * fall back to the base data. GetCarMaxSpeed converts the kilometres-per-hour top speed into
- * engine units.
+ * engine units. Nitro uses are counted down from the nitro data's Uses and never go below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +22,16 @@
 
 	private NitroEngineData m_nitroData;
 
+	private int m_remainingNitroUses;
+
 	/// <summary>
 	/// Indexed by the UpgradeType's integer value; an index past the end reads as no bonus.
 	/// </summary>
 	private List<float> m_upgradeValues = new List<float>();
 
 	/// <summary>
-	/// Until set, the base car data's drift, slope and nitro data are used.
+	/// Until set, the base car data's drift, slope and nitro data are used. Setting nitro data
+	/// does not refill RemainingNitroUses; ResetNitroUses does.
 	/// </summary>
 	public DriftFrictionData DriftFrictionData
 	{
@@ -59,7 +62,14 @@
 
 	public CarModel CarModel { get; set; }
 
-	public int RemainingNitroUses { get; set; }
+	/// <summary>
+	/// Nitro charges left. A value below zero is stored as zero.
+	/// </summary>
+	public int RemainingNitroUses
+	{
+		get { return m_remainingNitroUses; }
+		set { m_remainingNitroUses = Mathf.Max(value, 0); }
+	}
 
 	/// <summary>
 	/// Copies four stats into the current CarModel object, creating one if none is set; a model
@@ -110,6 +120,17 @@
 	{
 		float maxSpeed = GetCarMaxSpeed();
 		return (maxSpeed <= 0f) ? 0f : (p_engine.CurrentSpeed / maxSpeed);
+	}
+
+	/// <summary>
+	/// Share of the granted nitro uses still left, for a gauge; 0 when the nitro data grants no
+	/// uses.
+	/// </summary>
+	public float GetNormalizedNitroUses()
+	{
+		int uses = GetNitroUses();
+		// With 3 uses, 2 left reads 0.667; more left than granted (after a data swap) reads 1.
+		return (uses <= 0) ? 0f : Mathf.Clamp01((float)RemainingNitroUses / uses);
 	}
 
 	/// <summary>
@@ -255,6 +276,32 @@
 		return NitroData.Uses;
 	}
 
+	/// <summary>
+	/// Refills the remaining uses from the current nitro data, e.g. at the start of a race.
+	/// </summary>
+	public void ResetNitroUses()
+	{
+		RemainingNitroUses = GetNitroUses();
+	}
+
+	public bool HasNitroUses()
+	{
+		return RemainingNitroUses > 0;
+	}
+
+	/// <summary>
+	/// Spends one use if any is left and tells whether it did; with none left nothing changes.
+	/// </summary>
+	public bool TryConsumeNitroUse()
+	{
+		if (RemainingNitroUses <= 0)
+		{
+			return false;
+		}
+		RemainingNitroUses--;
+		return true;
+	}
+
 	public float GetMaxFuel()
 	{
 		float baseValue = (CarModel != null) ? CarModel.TankCapacity : m_baseCarData.TankCapacity;
